A facet can only be given an absolute vertical offset. Code that wants to move one by a distance has to add to the current offset and assign the sum, and when the sum leaves the ±30000 range the assignment is ignored without any sign, so the facet stays put and the caller believes it moved. We want a facet to support being moved by a distance, telling the caller whether the move took place, and to answer beforehand whether a move would fit, so that several facets can be moved together or not at all. Plain offset assignment and stored data must behave as they do now.

The YOffset setter is the only guard on a facet's position I have to work with. It returns early when the value is below -30000 or above 30000, and its comment says the previous offset stays. That is reasonable for a typed value, where the user sees the old number come back. It is awkward for code that moves a facet, because nothing in the assignment tells that code the value was dropped.

Take a facet at 29990 that should go up by 20. Today the caller writes the sum, 30010, to YOffset; the upper comparison is true, the setter returns, and the facet is still at 29990 with no signal. To notice, the caller must read the offset back or repeat the literal 30000 on its own side. With the new method, Shift(20) on the same facet returns false and leaves 29990 in place, while Shift(10) returns true and leaves the facet at exactly 30000, since both limits are inclusive.

The sharper case is a group. A lens configuration keeps its facets in a collection, so moving all of them by one distance is a natural operation. If one facet sits at 29990 and another at 100, adding 20 to each through the setter moves the second to 120 and leaves the first behind, which changes the spacing between them. A return value alone reports that too late, after some facets may already have moved. That is why I also want CanShift: a caller can ask every facet first and only then move them all. No caller uses either method yet, so wiring them into a group move is separate work.

I considered making the setter throw or clamp instead. The header comment says deserialization goes through the setters, so throwing there could turn a stored out-of-range value into a load failure, and clamping would give such a facet a different offset from the one it gets now. Clamping inside Shift is no better: a facet that travels only part of the way loses its distance to its neighbours just as surely as one that does not travel. Refusing the whole move and saying so is the honest answer, and it keeps to the setter's habit of leaving the old offset alone.

The range now matters in two places, so I give it names, MinYOffset and MaxYOffset, as private constants with the values -30000 and 30000. The setter compares against them with the same operators as before, so assigning 40000 is still ignored and assigning 30000 is still let through. Shift writes through the YOffset property rather than the field, so whatever the setter enforces continues to apply to moved facets as well.

Not-a-number needs a decision. In the setter both comparisons are false for NaN, so it is not turned away there, and I leave that alone because changing plain assignment is not part of this. CanShift is phrased the other way round, requiring the target to be at least the minimum and at most the maximum, so a NaN distance gives false and the facet does not move. An infinite distance is refused too. A distance of zero on a facet inside the range returns true and changes nothing.

Two things around the change deserve attention. The header states that equality and hashing use only the offset, so a facet that is shifted while it serves as a key in a hashed collection can be lost there. Assigning YOffset already carries that risk, but a method that moves facets makes it easier to meet, so I note it in the comment on Shift. Also, I add methods and constants and no property, so the count of two headers that NumProperties must match still holds and nothing new is stored.

A test should pin the limits from both sides: from 29990, a move of 10 succeeds and one of 20 is refused with the offset unchanged; from -29995, a move of -5 reaches -30000 and one of -10 is refused. It should check that CanShift never alters the offset and agrees with what Shift then returns, that a NaN distance is refused, and that assigning 40000 to YOffset is still silently ignored.

@@ -3,7 +3,9 @@
  * the library's property-header byte format. Equality and hashing use only the offset, so two
  * facets with different names but the same offset compare equal. The Name setter keeps at most 255
  * characters, and the YOffset setter drops values outside ±30000. Deserialization goes through
- * these setters, so stored data gets the same limits as user edits.
+ * these setters, so stored data gets the same limits as user edits. Shift moves a facet by a
+ * distance within the same range and, unlike the YOffset setter, reports when the move does not
+ * fit. CanShift answers the same question without moving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private string name = LocStr.GetLocStr(4258);
         private double yOffset;
 
+        /// <summary>
+        /// Inclusive limits of YOffset, shared by the setter and the shift methods.
+        /// </summary>
+        private const double MinYOffset = -30000d;
+        private const double MaxYOffset = 30000d;
+
         #region Constructors & public methods
         public Facet()
         {
@@ -91,12 +99,41 @@
             {
                 // Values outside the range are ignored without error and the previous offset
                 // stays, so 40000 leaves YOffset unchanged.
-                if (value < -30000d || value > 30000d)
+                if (value < MinYOffset || value > MaxYOffset)
                 {
                     return;
                 }
                 yOffset = value; 
             }
+        }
+        #endregion
+
+        #region Shift Methods
+        /// <summary>
+        /// Tells whether the facet can move by delta and stay within the offset range. Ask this of
+        /// every facet first when several have to move together or not at all.
+        /// </summary>
+        internal bool CanShift(double delta)
+        {
+            // Written as "inside the range" so that a NaN target is refused as well.
+            double target = yOffset + delta;
+            return target >= MinYOffset && target <= MaxYOffset;
+        }
+
+        /// <summary>
+        /// Moves the facet by delta. Returns false and keeps the current offset when the move would
+        /// leave the range, for example 20 from 29990. The hash code follows the offset, so do not
+        /// shift a facet while it is a key in a hashed collection.
+        /// </summary>
+        internal bool Shift(double delta)
+        {
+            if (!CanShift(delta))
+            {
+                return false;
+            }
+
+            YOffset = yOffset + delta;
+            return true;
         }
         #endregion
 
